The CMPP client test reads packets from a raw listener, and a misbehaving client can hang it forever. If the client never connects, closes early or stops sending halfway through a packet, the test should fail quickly with a clear reason.

The `Read` helper fills the 4-byte head and then the rest of the packet with `for` loops that add whatever `s.Read` returns to `n`. `NetworkStream.Read` returns 0 once the peer has closed the connection. If the client drops out after, say, 2 of the 4 head bytes, `n` stays at 2 and the loop spins at full CPU forever. If the client simply sends nothing, `Read` blocks without limit, because the stream has no `ReadTimeout`. The test also calls `listener.AcceptTcpClient()` directly, and that blocks without limit too if the client never reaches the listener. A broken `Connect` or `Submit` would therefore hang the whole run instead of failing one test.

I want `Read` to set `ReadTimeout` to 5000 ms and to move the fill loop into a small `Fill` helper that throws `EndOfStreamException` when `Read` returns 0. One helper serves both the head and the body, so the end-of-stream check is written once. A timed-out read already throws an `IOException`, so that case needs no extra code. For the accept, the file already polls conditions with `AppFixture.Until`, so I wait on `listener.Pending()` for up to 10 seconds before accepting and give the assertion a message saying the client never connected. I prefer this to an async accept with a cancellation token because it matches how the other tests wait.

Here is how the two failure cases change. Take a peer that closes after 2 head bytes. Today the loop sits at `n = 2` forever. With the change, `Fill` throws `EndOfStreamException` on the next read. Take a peer that never sends. Today the test blocks forever. With the change, it fails with an `IOException` after 5000 ms.

A well-behaved client is not affected. The bytes read and the returned array are the same as today: the 4 length bytes followed by the rest, and a head of 0,0,0,13 still gives 13 bytes. The call sites keep calling `Read(s)` unchanged. The doc comment says "Both loops repeat", which would no longer be true, so I reword it to describe the shared helper, the timeout and the end-of-stream error.

@@ -32,19 +32,37 @@
     public class RuleTests
     {
         /// <summary>
-        /// Reads one packet: the 4-byte big-endian Total_Length first, then the rest. Both loops
-        /// repeat because NetworkStream.Read may return fewer bytes than asked for. The returned
-        /// array starts with those 4 length bytes.
+        /// Reads one packet: the 4-byte big-endian Total_Length first, then the rest. Each part is
+        /// read by Fill, which repeats because NetworkStream.Read may return fewer bytes than asked
+        /// for. A read that waits more than 5 s fails with an IOException, and a client that closes
+        /// the connection mid-packet fails with an EndOfStreamException. The returned array starts
+        /// with those 4 length bytes.
         /// </summary>
         private static byte[] Read(NetworkStream s)
         {
+            s.ReadTimeout = 5000;
             byte[] head = new byte[4];
-            for (int n = 0; n < 4; n += s.Read(head, n, 4 - n)) { }
+            Fill(s, head, 0);
             // For example, a head of 0,0,0,13 gives a 13-byte packet.
             byte[] packet = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
             head.CopyTo(packet, 0);
-            for (int n = 4; n < packet.Length; n += s.Read(packet, n, packet.Length - n)) { }
+            Fill(s, packet, 4);
             return packet;
+        }
+
+        /// <summary>
+        /// Fills buffer from offset to its end. Read returns 0 once the client has closed the
+        /// connection, so that case ends the test instead of looping forever.
+        /// </summary>
+        private static void Fill(NetworkStream s, byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                int n = s.Read(buffer, offset, buffer.Length - offset);
+                if (n == 0)
+                    throw new EndOfStreamException("The client closed the connection after " + offset + " of " + buffer.Length + " bytes.");
+                offset += n;
+            }
         }
 
         [Fact]
@@ -134,6 +152,9 @@
             try
             {
                 client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "901234", "secret", 5);
+                // AcceptTcpClient would block forever if the client never arrives, so the test
+                // waits for a pending connection with a limit first.
+                Assert.True(AppFixture.Until(() => listener.Pending(), 10), "the client never connected");
                 NetworkStream s = listener.AcceptTcpClient().GetStream();
                 byte[] connect = Read(s);
                 Assert.Equal(CMPP_Command_Id.CMPP_CONNECT, new MessageHeader(connect).Command_Id);
